In the reservation checklist control, loading an article is fragile. One missing catalogue label or barcode makes the whole load fail. After a failed load the operator is still asked to scan a product that can never match. A load that finishes late can also overwrite the article now being checked.

Wanted:
- Missing or blank labels are left out, with no stray separators.
- Missing barcodes are skipped.
- Only the latest load counts.
- A failed load says so and offers only "Traiter plus tard".
- An article unknown to the store says so instead of still reading as loading, with the same steps as today.

The weak part of this control is the step between WorkOn and the moment the panels appear. Today the reads write straight into local variables and into the shared _Codes set, and the OnEnd step then shows whatever happens to be there. It receives an Exception called e and never looks at it, so a load that went wrong and a load that found a healthy article go down the same path.

The first cause of a failed load sits in the row reading. Every label goes through GetString directly, and the DataReader is probably a SqlDataReader, whose GetString throws on a database null instead of returning null. The labels probably come from optional joined tables, so a null is an ordinary incomplete catalogue entry. The barcode loop shows the same misunderstanding: it tests code != null after GetString, which is one step too late to help.

Take an article with stock 2, code modele AB12, niveaux ROUGE, blank, null and blank, and size M. Under the present lines stock becomes 2 and the marque is read, then GetString(14) throws before the modele is built. The barcode query comes later in the same Traitment, so it is probably never reached. OnEnd then sees stock at 2, opens the scan and search panels, and sets _Stock to 3 with no accepted code at all. The operator can scan the right product again and again and always be refused.

With null-tolerant reading the same row gives the niveau text ROUGE and the model line AB12 - ROUGE // M, which is what a fully filled row with those values gives today. If the size is missing too, the line is just AB12 - ROUGE. The present code always appends the " // " part, so a blank size leaves a dangling separator, and I want missing and blank treated alike there.

Building these texts is also where most of the bulk lies: eight nearly identical blocks for four niveaux and four categories. Adding a null check to each would work but would make a long passage longer and easy to get wrong. One small joining rule, which skips a blank side, covers the niveaux with a space, the categories with " - ", and the model line with both of its separators. The column positions stay as they are: 8 to 11 for the categories and 12 to 15 for the niveaux.

I keep trimming where it is done now, on the niveaux and categories, and leave the marque, the code modele and the size untrimmed. Uppercasing happens when the labels are filled, and the present code already uppercases the whole model line at that point. The displayed text for complete rows therefore does not move.

The second cause is ownership. The load runs through BeginExecute, and WorkOn returns before it finishes. If Reset or another WorkOn happens meanwhile, the older OnEnd still enables the control and fills the labels. The barcodes are worse, because they go into _Codes while the queries run, so two loads can mix their codes in one set. Whether the operator can trigger this depends on how far the Traitment blocks the form, which I still have to check, but the control should not rely on it.

Suppose article A has stock 4 and barcode 111, and article B has stock -1 and barcode 222. If B is started before A ends and A finishes last, the present code shows A's labels and the scan panel on top of B's no-stock panel, and a scan of 111 is accepted although _Detail is B. With each load holding its own result, and OnEnd comparing that load with the last one started, A's result is dropped and only B's no-stock panel is shown.

I prefer comparing the load object to comparing the reservation detail. The same detail can be started twice, and a detail comparison would let both results through. Reset also clears the reference, so a result that arrives after a plain Reset does not wake the control up. Since OnEnd works on the controls directly, it probably runs on the interface thread, as Reset does, so a simple reference check is enough and no lock is needed. The background work no longer touches _Codes, which is copied from the finished load when the article is displayed.

For a real failure, opening the scan panels is wrong because there may be no codes, and the no-stock panel would be a false statement about the store. The honest choice is a text saying the load was impossible, plus the existing panel with "Traiter plus tard". ResaCheckList already handles Choix.TraiterPlusTard, so no new outcome is needed. I leave cancel untouched, because it probably governs how the Traitment itself reports the exception, and that should not change here.

No matching row is a different situation from a failure. Today stock stays 0, the scan panels open, and the model label keeps its loading text although nothing is loading any more. I keep the flow, including a _Stock of 1, since the accepted barcodes are still loaded and the operator may have the piece in hand. Only the text changes, to say that the article is not found in the store. This needs an explicit found flag, because a stock of 0 also belongs to a perfectly normal row.

The stock itself stays a plain GetInt32. A null there would not mean zero, and turning it into zero would invite the operator to look for pieces on the strength of an unknown figure. If it ever happens, it lands in the failed-load state, which is the right place for it. The boundary also stays: zero or more opens the scan and search panels, and a negative figure shows the no-stock panel.

The public surface does not move. WorkOn keeps its signature and its exception for a null detail, and the Choix values and the Action event are as they were. The two new French texts go through LoadPack.Translate like the others. They probably display as written until a translation exists, but the language resources are worth checking. The row helpers take an IDataRecord, which needs System.Data, and the System.Text import goes because no StringBuilder is left.

A test should pin down the row reading first: a complete row, a null niveau, a null size, and all four categories blank, which must give an empty text. A null barcode must be skipped while the others on the same article still load. On the control itself I would check that an older load ending after a newer one changes nothing, that a failed load shows only the "Traiter plus tard" panel, and that a missing row still opens the scan box with its new text. Stocks of 0 and -1 deserve a case each, since they sit on either side of the panel choice.

@@ -2,9 +2,11 @@
  * A user control that walks an operator through checking one reserved article: it loads the
  * article's description, store stock and accepted barcodes, asks for the product to be scanned,
  * then asks whether it is complete and conforming, and reports the outcome through the Action
- * event. WorkOn starts the flow. It runs two SQL reads in a background Traitment, filling local
- * variables and _Codes, and its OnEnd step fills the labels and shows either the scan and search
- * panels or the no-stock panel. A scan that matches _Codes reveals the two questions and the
+ * event. WorkOn starts the flow. It runs two SQL reads in a background Traitment, filling a
+ * Chargement of its own, and its OnEnd step fills the labels and _Codes and shows either the scan
+ * and search panels or the no-stock panel. A failed load only offers "Traiter plus tard", and a
+ * load that is no longer the last one started is ignored.
+ * A scan that matches _Codes reveals the two questions and the
  * "Traiter plus tard" button. Answering Oui to both raises Choix.OK; every other button raises its
  * own Choix through OnAction, which then disables the control.
  */
@@ -17,8 +19,8 @@
 using RepGestionSQL;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
-using System.Text;
 using System.Windows.Forms;
 
 namespace GestionVteBis.Reservation
@@ -61,14 +63,34 @@
         DetailLigneCommandeClient _Detail = null;
         /// <summary>
         /// Stock figure shown in the confirmation message: the loaded store stock plus one, set
-        /// when loading ends.
+        /// when a load succeeds.
         /// </summary>
         int _Stock = 0;
         /// <summary>
         /// Barcodes accepted for the reserved critmod and size, normalised the same way as the scan
-        /// text; duplicates collapse into one entry.
+        /// text; duplicates collapse into one entry. Empty until a load succeeds.
         /// </summary>
         readonly HashSet<string> _Codes = new HashSet<string>();
+        /// <summary>
+        /// The last load started by WorkOn, or null after Reset. The result of any other load is
+        /// ignored.
+        /// </summary>
+        Chargement _Chargement = null;
+
+        /// <summary>
+        /// What one call to WorkOn reads in the background. Each load fills its own instance, so
+        /// two loads never mix their labels or barcodes.
+        /// </summary>
+        class Chargement
+        {
+            /// <summary>
+            /// False when the store has no article row for the critmod and size.
+            /// </summary>
+            public bool Trouve = false;
+            public int Stock = 0;
+            public string Modele = "", Marque = "", RFS = "", Cats = "";
+            public readonly HashSet<string> Codes = new HashSet<string>();
+        }
 
         public ResaCheckListArtControl()
         {
@@ -87,8 +109,60 @@
         }
 
         /// <summary>
+        /// Text of a column, or an empty text when the database holds no value for it.
+        /// </summary>
+        static string LireTexte(IDataRecord ligne, int colonne)
+        {
+            return ligne.IsDBNull(colonne) ? "" : ligne.GetString(colonne);
+        }
+
+        /// <summary>
+        /// Puts the separator between two texts only when neither is blank, e.g. "AB12" and "M"
+        /// with " // " give "AB12 // M", but "AB12" and "" give "AB12".
+        /// </summary>
+        static string Joindre(string gauche, string separateur, string droite)
+        {
+            if (droite.Trim() == "") return gauche;
+            if (gauche.Trim() == "") return droite;
+            return gauche + separateur + droite;
+        }
+
+        /// <summary>
+        /// Joins the labels of consecutive columns, leaving out the blank ones, e.g. "HOMME", "",
+        /// "PANTALON" with " - " give "HOMME - PANTALON".
+        /// </summary>
+        static string LireLibelles(IDataRecord ligne, int premiere, int nombre, string separateur)
+        {
+            string libelles = "";
+            for (int colonne = premiere; colonne < premiere + nombre; colonne++)
+            {
+                libelles = Joindre(libelles, separateur, LireTexte(ligne, colonne).Trim());
+            }
+            return libelles;
+        }
+
+        /// <summary>
+        /// Copies one row of the article query into the load. The column numbers follow the order
+        /// of its SELECT.
+        /// </summary>
+        static void LireArticle(IDataRecord ligne, Chargement chargement)
+        {
+            chargement.Trouve = true;
+            chargement.Stock = ligne.GetInt32(1);
+            chargement.Marque = LireTexte(ligne, 2);
+            chargement.RFS = LireTexte(ligne, 3);
+
+            // Model line is code_modele, then the niveau labels, then the size label, e.g.
+            // "AB12 - ROUGE // M".
+            string modele = Joindre(LireTexte(ligne, 5), " - ", LireLibelles(ligne, 12, 4, " "));
+            chargement.Modele = Joindre(modele, " // ", LireTexte(ligne, 4));
+
+            chargement.Cats = LireLibelles(ligne, 8, 4, " - ");
+        }
+
+        /// <summary>
         /// Puts the control back in its waiting state: disabled, no detail, no codes, loading text,
-        /// and every action panel hidden.
+        /// and every action panel hidden. A load still running is abandoned: its result is ignored.
         /// </summary>
         public void Reset()
         {
@@ -96,6 +170,7 @@
 
             _Detail = null;
             _Codes.Clear();
+            _Chargement = null;
 
             vLabelCats.Text = "";
             vLabelMarque.Text = "";
@@ -137,7 +212,8 @@
         /// <summary>
         /// Reset runs before the null check, so even a null argument leaves the control cleared and
         /// disabled before the exception. The load runs asynchronously through BeginExecute, so
-        /// this method returns before the labels and panels are filled.
+        /// this method returns before the labels and panels are filled. Calling it again before the
+        /// load ends replaces that load.
         /// </summary>
         public void WorkOn(DetailLigneCommandeClient detailCdeClient)
         {
@@ -146,16 +222,16 @@
             if (detailCdeClient == null) throw new Exception(LoadPack.Translate("Référence non renseignée"));
 
             _Detail = detailCdeClient;
-            int stock = 0;
-            string modele = null, marque = null, rfs = null, cats = null;
-
-            // Both queries run inside one Traitment, so the OnEnd step sees the stock, labels and
-            // codes they produced.
+            Chargement chargement = new Chargement();
+            _Chargement = chargement;
+
+            // Both queries run inside one Traitment and only write to this load, so the OnEnd step
+            // sees the stock, labels and codes they produced and nothing from another load.
             new Traitment().OnDo((prg, stats) =>
             {
                 // Reads the article for this critmod and size in the current user's store. Stock
-                // is computed as stock minus qrev. If no row matches, stock stays 0 and the labels
-                // keep their reset values.
+                // is computed as stock minus qrev. If no row matches, stock stays 0 and Trouve
+                // stays false.
                 new SQLDirectReader(SGBDM.ListeConnexions,
                     string.Format(
                         @"SELECT a.no_article, a.stock - a.qrev as stock , 
@@ -172,81 +248,7 @@
                         // wins.
                         while (result.DataReader.Read())
                         {
-                            stock = result.DataReader.GetInt32(1);
-                            marque = result.DataReader.GetString(2);
-                            rfs = result.DataReader.GetString(3);
-
-                            // Builds the niveau text, each non-blank level prefixed with a space,
-                            // e.g. "ROUGE" and "" give " ROUGE".
-                            StringBuilder cetteCats = new StringBuilder();
-                            string c = result.DataReader.GetString(12).Trim();
-                            if (c != "")
-                            {
-                                cetteCats.Append(" ");
-                                cetteCats.Append(c);
-                            }
-                            c = result.DataReader.GetString(13).Trim();
-                            if (c != "")
-                            {
-                                cetteCats.Append(" ");
-                                cetteCats.Append(c);
-                            }
-                            c = result.DataReader.GetString(14).Trim();
-                            if (c != "")
-                            {
-                                cetteCats.Append(" ");
-                                cetteCats.Append(c);
-                            }
-                            c = result.DataReader.GetString(15).Trim();
-                            if (c != "")
-                            {
-                                cetteCats.Append(" ");
-                                cetteCats.Append(c);
-                            }
-
-                            // Model line is code_modele, then " -" plus the niveau text if any,
-                            // then " // " and the size label, e.g. "AB12 - ROUGE // M".
-                            StringBuilder cetModele = new StringBuilder();
-                            cetModele.Append(result.DataReader.GetString(5).ToUpper());
-                            if (cetteCats.Length > 0)
-                            {
-                                cetModele.Append(" -");
-                                cetModele.Append(cetteCats.ToString());
-                            }
-                            cetModele.Append(" // ");
-                            cetModele.Append(result.DataReader.GetString(4).ToUpper());
-                            modele = cetModele.ToString();
-
-                            // Joins the four categorie labels with " - ". The leading separator is
-                            // removed at the end, so "HOMME", "", "PANTALON" give "HOMME -
-                            // PANTALON".
-                            StringBuilder classification = new StringBuilder();
-                            c = result.DataReader.GetString(8).Trim();
-                            if (c != "")
-                            {
-                                classification.Append(" - ");
-                                classification.Append(c);
-                            }
-                            c = result.DataReader.GetString(9).Trim();
-                            if (c != "")
-                            {
-                                classification.Append(" - ");
-                                classification.Append(c);
-                            }
-                            c = result.DataReader.GetString(10).Trim();
-                            if (c != "")
-                            {
-                                classification.Append(" - ");
-                                classification.Append(c);
-                            }
-                            c = result.DataReader.GetString(11).Trim();
-                            if (c != "")
-                            {
-                                classification.Append(" - ");
-                                classification.Append(c);
-                            }
-                            if (classification.Length > 0) classification.Remove(0, 3);
-                            cats = classification.ToString();
+                            LireArticle(result.DataReader, chargement);
                         }
                     }).Execute(prg);
 
@@ -258,47 +260,75 @@
                      {
                          while (result.DataReader.Read())
                          {
-                             string code = result.DataReader.GetString(0);
                              // Codes are stored trimmed, upper-cased and without leading zeros so they compare with the
-                             // normalised scan text.
-                             if (code != null) _Codes.Add(code.ToUpper().Trim().TrimStart('0'));
+                             // normalised scan text. A missing code gives an empty text and is skipped.
+                             string code = LireTexte(result.DataReader, 0).ToUpper().Trim().TrimStart('0');
+                             if (code != "") chargement.Codes.Add(code);
                          }
                      }).Execute(prg);
 
             }).OnEnd((Traitment prg, Exception e, ref bool cancel) =>
             {
+                // Reset or a newer WorkOn has taken over: the control no longer shows this article.
+                if (_Chargement != chargement) return;
+
                 SuspendLayout();
                 try
                 {
-                    // Re-enables the control that Reset disabled, whether or not any row was
-                    // found.
+                    // Re-enables the control that Reset disabled, whether or not the load
+                    // succeeded, so the operator always has a button to go on with.
                     Enabled = true;
 
-                    if (marque != null) vLabelMarque.Text = marque.ToUpper();
-                    if (modele != null) vLabelModele.Text = modele.ToUpper();
-                    if (rfs != null) vLabelRFS.Text = rfs.ToUpper();
-                    if (cats != null) vLabelCats.Text = cats;
-
-                    // Zero or more available pieces lead to the scan and search panels, with focus
-                    // on the scan box so scanner input lands there. A negative figure shows only
-                    // the no-stock panel.
-                    if (stock >= 0)
-                    {
-                        vPanelStockSearch.Visible = true;
-                        vPanelScanProduct.Visible = true;
-                        vTextBoxScanProduit.Focus();
-                    }
-                    else vPanelNoStock.Visible = true;
-
-                    // E.g. stock minus qrev of 2 gives 3 in the confirmation message; no row found
-                    // gives 1.
-                    _Stock = stock + 1;
+                    if (e != null) AfficherEchec();
+                    else AfficherArticle(chargement);
                 }
                 finally
                 {
                     ResumeLayout();
                 }
             }).BeginExecute(FindForm());
+        }
+
+        /// <summary>
+        /// Fills the labels and the accepted barcodes from a successful load, then shows the panels
+        /// that match the stock.
+        /// </summary>
+        void AfficherArticle(Chargement chargement)
+        {
+            if (chargement.Trouve)
+            {
+                vLabelMarque.Text = chargement.Marque.ToUpper();
+                vLabelModele.Text = chargement.Modele.ToUpper();
+                vLabelRFS.Text = chargement.RFS.ToUpper();
+                vLabelCats.Text = chargement.Cats;
+            }
+            else vLabelModele.Text = LoadPack.Translate("ARTICLE INTROUVABLE DANS LE MAGASIN");
+
+            _Codes.UnionWith(chargement.Codes);
+
+            // E.g. stock minus qrev of 2 gives 3 in the confirmation message; no row found gives 1.
+            _Stock = chargement.Stock + 1;
+
+            // Zero or more available pieces lead to the scan and search panels, with focus on the
+            // scan box so scanner input lands there. A negative figure shows only the no-stock
+            // panel.
+            if (chargement.Stock >= 0)
+            {
+                vPanelStockSearch.Visible = true;
+                vPanelScanProduct.Visible = true;
+                vTextBoxScanProduit.Focus();
+            }
+            else vPanelNoStock.Visible = true;
+        }
+
+        /// <summary>
+        /// After a failed load neither the stock nor the barcodes can be trusted, so the only way
+        /// on is the "Traiter plus tard" button. Reset has already hidden the other panels.
+        /// </summary>
+        void AfficherEchec()
+        {
+            vLabelModele.Text = LoadPack.Translate("CHARGEMENT DU PRODUIT IMPOSSIBLE");
+            vPanelControls.Visible = true;
         }
 
         /// <summary>
